The color rules dialog has no way to copy an existing rule. To make a variant of a rule, the user must add a blank rule, re-enter every field, and then move it into place. The dialog should offer a duplicate action: it starts the edit dialog from a copy of the selected rule and places the accepted copy right below the original.

The dialog offers add, edit, delete and move up/down. OnAddRule always starts from an empty ColorRule and appends the accepted rule at the end of Rules. OnEditRule works on a clone of the current rule, but only ever copies the result back over that same rule. So no path keeps the original and also adds a modified copy. The order of Rules matters, which is why the move commands exist. A rule made through Add therefore lands at the bottom, and the user has to move it up step by step.

I want a DuplicateCommand guarded like Edit and Delete, enabled whenever _currentRule is not null. Its handler follows OnAddRule closely. It clones CurrentRule.Rule, builds the dialog view model through CreateEditColorRuleViewModel so the same value lists and default colors are used, and shows "EditColorRule" with its own title. On a true result it wraps the copy in a ColorRuleViewModel with Parent = this, inserts it, and makes it current. A false or null result discards the copy, as Add does.

I could insert the copy without the dialog, but a straight copy is rarely what the user wants, and this way Cancel leaves nothing behind to delete. I could also position the copy with CurrentRuleIndex. The move commands do use that index, but this class does not change it itself; it is probably kept in step by a binding. Rules.IndexOf(CurrentRule) depends only on the wrapper the copy is made from, so I use that for the insert position.

Example: with rules A, B, C and B selected at index 1, duplicating and accepting gives A, B, B', C with B' current at index 2. Today the only comparable route, Add, gives A, B, C, X at index 3, with X filled in by hand and one move up still needed. When the last rule is selected, IndexOf + 1 equals Rules.Count, and Insert appends at the end, which is valid. Tests should pin down three things: a cancelled duplicate leaves Rules unchanged, an accepted one sits directly after the source, and the source rule object is never modified. The window markup still needs a button bound to the new command. MainViewModel reads mcrVM.Rules afterwards, so it should pick up the copy with no changes there.

@@ -43,6 +43,7 @@
         public ICommand AddCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        public ICommand DuplicateCommand { get; private set; }
         public ICommand MoveRuleUpCommand { get; private set; }
         public ICommand MoveRuleDownCommand { get; private set; }
 
@@ -57,6 +58,7 @@
             AddCommand = new ExecutableCommand(OnAddRule);
             EditCommand = new ConditionalCommand(OnEditRule, () => _currentRule != null);
             DeleteCommand = new ConditionalCommand(OnDeleteRule, () => _currentRule != null);
+            DuplicateCommand = new ConditionalCommand(OnDuplicateRule, () => _currentRule != null);
             MoveRuleUpCommand = new ConditionalCommand(OnMoveUpRule, () => _currentRule != null && CurrentRuleIndex > 0);
             MoveRuleDownCommand = new ConditionalCommand(OnMoveDownRule, () => _currentRule != null && CurrentRuleIndex < (Rules.Count - 1));
             Rules = new ObservableCollection<ColorRuleViewModel>(initialRules.Select(r => new ColorRuleViewModel { Rule = r, Parent = this }));
@@ -123,6 +125,24 @@
         private void OnMoveDownRule()
         {
             Rules.Move(CurrentRuleIndex, CurrentRuleIndex + 1);
+        }
+
+        /// <summary>
+        /// The copy is offered in the edit dialog first, and is inserted just below the original
+        /// only when the dialog returns true; the original rule is never touched.
+        /// </summary>
+        private void OnDuplicateRule()
+        {
+            var newCr = CurrentRule.Rule.Clone();
+            var eVM = CreateEditColorRuleViewModel(newCr);
+            eVM.Title = "Duplicate the color rule";
+            var result = ServiceRegistry.Resolve<IUIVisualizer>().ShowDialog("EditColorRule", eVM);
+            if (result == true)
+            {
+                var vrToAdd = new ColorRuleViewModel { Rule = newCr, Parent = this };
+                Rules.Insert(Rules.IndexOf(CurrentRule) + 1, vrToAdd);
+                CurrentRule = vrToAdd;
+            }
         }
 
         public void SetProcessesList(IEnumerable<FilterChoice> processesList)
